This popup's code says the same things many times over. Each state of the confirm button writes out three nearly identical pack-URI image loads. The close button repeats the same URI prefix for each of its states. The two checkbox handlers are copies that differ only in the DWORD they store. The model lookup disposes its WMI objects by hand on three separate paths. Each duplicate is another place to forget when a resource path, the registry value or the cleanup changes. The goal is one definition of each of these, with the same images, the same stored values and the same lookup results.

The window's visible behaviour comes from two groups of code. The text setup depends on the model name. The mouse and checkbox handlers change images or write a registry value. The text setup and the position shift in the Loaded handler are already compact. The handlers and the model lookup are where the repetition sits, so I am limiting the work to those.

Start with the confirm button. It is drawn from three slices, AgreeImgL, AgreeImgM and AgreeImgR. The press, rollover and normal handlers each assign all three, so there are nine BitmapImage constructions. Each one spells out "pack://application:,,,/Resources/popup_btn_default_", then the state, then a slice suffix of "_l.png", "_m.png" or "_r.png". Only the state word changes between handlers: "press", "rollover" or "normal". I will add one method that takes the state word and assigns all three slices. Each of the three handlers then becomes a single call. A slice can then no longer get out of step with the other two. Today someone could edit one line in the rollover handler and leave the middle slice on an old image without anything looking wrong in the code.

Under all of this sits the pack-URI prefix. The three close-button handlers use it too, with popup_close_r.png, popup_close_n.png and popup_close_d.png. I will add one small static method that takes a file name under Resources and returns a new BitmapImage built from the full pack URI. The slice method and the close-button handlers both use it. The prefix then appears once in the file instead of twelve times. The method still builds a fresh BitmapImage on every call, just as each handler does now. I am deliberately not caching or sharing the images. That would change behaviour, and it is not what this cleanup is about. The existing comment that "hover, leave and press each load a fresh BitmapImage" moves to this helper's doc comment, where it stays true.

For the slice method I considered passing the full file names, or an enum of states. Full names would bring back most of the repetition. An enum adds a type for three values that are only used inside this class. A plain string state, joined between the fixed prefix and the slice suffix, produces exactly the file names used today. For example, SetAgreeImages with "rollover" loads popup_btn_default_rollover_l.png, popup_btn_default_rollover_m.png and popup_btn_default_rollover_r.png. Those are the same three URIs that AgreeGrid_MouseEnter_1 builds now. With "press" it loads popup_btn_default_press_l.png and the other two press slices, matching AgreeGrid_MouseLeftButtonDown_1. The comment about the three slices now sits in the press handler. I will move it to the new method, because that method is where the three slices are handled together.

The checkbox handlers are two copies of the same try block. Each opens Software under the current user with the same key name and write access. Each calls SetValue on "IsPopUpDisabled" with RegistryValueKind.DWord and then closes the key, and each swallows any exception. The only difference is the literal: 1 in ChkBox_Checked and 0 in ChkBox_Unchecked. I will move the body into a static method that takes the value as an int. The two handlers become one-line calls. The existing comment stays with the OpenSubKey call. It says a missing key yields null, the resulting exception is swallowed, and the key is never created. That remains exactly true in the shared method. The comment about Checked storing 1 and Unchecked storing 0 moves into the Checked handler, next to the literal it describes.

In the registry method I am keeping the error handling exactly as it is. That means no using block around the key and nothing logged in the catch. If I made the key disposal exception-safe, that would be a separate change with its own behaviour. The value written is still an int boxed into SetValue with the DWord kind, so the stored data is identical. Nothing that reads IsPopUpDisabled elsewhere in the program can tell the difference.

GetModelName is the last duplicated spot. It calls searcher.Dispose() and queryCollection.Dispose() in three places: before returning the model, before returning null after the loops, and in the catch. This kind of code invites leaks. Anyone who adds a fourth return path has to remember both calls. I will wrap the searcher and the collection in stacked using statements and keep the existing try and catch inside them. The match branch then returns the ToString result directly, and the fall-through and the catch each return null.

The results stay the same case by case. Suppose the first instance with a local Model property reports "10T550-ABC". Today the method stores that string, disposes both objects and returns it. Afterwards it returns the same string, and the objects are disposed as the using blocks exit. Suppose instead the Model value is null, so ToString throws. Today the catch disposes and returns null. Afterwards the catch returns null and the using blocks dispose. If no instance has the property, both versions return null. The catch has no exception type before or after, so it swallows exactly the same set of failures.

One path does change, and only in cleanup. Today searcher.Get() is called outside the try. If it throws, the exception propagates and the searcher is never disposed. With the searcher in a using statement that encloses the Get call, the searcher is now disposed on that path as well. The exception still propagates to the caller unchanged. The catch still sits inside, around the enumeration only, so it does not swallow the exception. I will reword the doc comment, which currently limits the disposal claim to "every return path inside the try". The new wording says both objects are disposed on every path, and that an exception from starting the query still propagates. The order of disposal also flips: the collection now goes before the searcher. Neither object depends on the other during disposal, so this has no visible effect.

Names and signatures that other code might use stay as they are. GetModelName remains public and static with the same signature. The event handlers keep their names, because the XAML probably wires them by name. m_ResourceManager and the FindWindow import are untouched. The new helpers are private, so nothing outside the class can start depending on them.

I am also leaving the two GetModelName calls in Set_CurrentCultureText alone. Running the query once would be a behaviour change in the number of WMI calls, not duplicated code. The comment there documents the current cost accurately. Changing it belongs in a separate decision.

A test should pin down that the confirm button's three states map to the expected pack URIs. It can compare the UriSource of each slice after each handler against the full string literal now in the file. The same check applies to the three close-button states. For the registry path, a test can create the key under a test hive or a temporary user key, raise Checked and Unchecked, and assert that IsPopUpDisabled reads 1 and then 0 as DWORDs. It should also confirm that a missing key still leaves nothing behind and raises nothing. GetModelName is harder to unit test without WMI. On a real machine its result before and after should be identical.

After all this, each resource path, the registry value name and the WMI cleanup are each defined in one place. The handlers read as statements of which state they show, and the lookup's cleanup is correct by construction rather than by repetition.

@@ -70,39 +70,34 @@
         /// <summary>
         /// Returns the first local "Model" property of Win32_ComputerSystem as a string. It returns
         /// null when no instance has one, or when enumeration or ToString throws, for example on a
-        /// null value. The searcher and collection are disposed on every return path inside the
-        /// try.
+        /// null value. The searcher and collection are disposed on every path; an exception from
+        /// starting the query itself still propagates.
         /// </summary>
         public static string GetModelName()
         {
             string query = "SELECT * FROM Win32_ComputerSystem";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-            ManagementObjectCollection queryCollection = searcher.Get();
-            try
-            {
-                foreach (ManagementObject mo in queryCollection)
-                {
-                    PropertyDataCollection properties = mo.Properties;
-                    foreach (PropertyData property in properties)
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection queryCollection = searcher.Get())
+            {
+                try
+                {
+                    foreach (ManagementObject mo in queryCollection)
                     {
-                        if (property.IsLocal && property.Name == "Model")
+                        PropertyDataCollection properties = mo.Properties;
+                        foreach (PropertyData property in properties)
                         {
-                            String model = mo[property.Name].ToString();
-                            searcher.Dispose();
-                            queryCollection.Dispose();
-                            return model;
+                            if (property.IsLocal && property.Name == "Model")
+                            {
+                                return mo[property.Name].ToString();
+                            }
                         }
                     }
-                }
-                searcher.Dispose();
-                queryCollection.Dispose();
-                return null;
-            }
-            catch
-            {
-                searcher.Dispose();
-                queryCollection.Dispose();
-                return null;
+                    return null;
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -159,13 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads one of the application's resource images by file name. Hover, leave and press
+        /// each load a fresh BitmapImage from the application's resources.
+        /// </summary>
+        private static BitmapImage LoadResourceImage(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/Resources/" + fileName));
+        }
+
+        /// <summary>
+        /// The button is drawn from three image slices (left, middle, right), so each state swaps
+        /// all three together. The state is the part of the file name between
+        /// "popup_btn_default_" and the slice suffix.
+        /// </summary>
+        private void SetAgreeImages(string state)
+        {
+            AgreeImgL.Source = LoadResourceImage("popup_btn_default_" + state + "_l.png");
+            AgreeImgM.Source = LoadResourceImage("popup_btn_default_" + state + "_m.png");
+            AgreeImgR.Source = LoadResourceImage("popup_btn_default_" + state + "_r.png");
+        }
+
         private void AgreeGrid_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            // The button is drawn from three image slices (left, middle, right), so each state
-            // swaps all three together.
-            AgreeImgL.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_press_l.png"));
-            AgreeImgM.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_press_m.png"));
-            AgreeImgR.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_press_r.png"));
+            SetAgreeImages("press");
         }
 
         private void AgreeGrid_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
@@ -176,19 +188,17 @@
 
         private void CloseBtn_MouseEnter_1(object sender, MouseEventArgs e)
         {
-            // Hover, leave and press each load a fresh BitmapImage from the application's
-            // resources.
-            CloseBtn.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_close_r.png"));
+            CloseBtn.Source = LoadResourceImage("popup_close_r.png");
         }
 
         private void CloseBtn_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            CloseBtn.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_close_n.png"));
+            CloseBtn.Source = LoadResourceImage("popup_close_n.png");
         }
 
         private void CloseBtn_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            CloseBtn.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_close_d.png"));
+            CloseBtn.Source = LoadResourceImage("popup_close_d.png");
         }
 
         private void CloseBtn_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
@@ -198,19 +208,27 @@
 
         private void AgreeGrid_MouseEnter_1(object sender, MouseEventArgs e)
         {
-            AgreeImgL.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_rollover_l.png"));
-            AgreeImgM.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_rollover_m.png"));
-            AgreeImgR.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_rollover_r.png"));
+            SetAgreeImages("rollover");
         }
 
         private void AgreeGrid_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            AgreeImgL.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_normal_l.png"));
-            AgreeImgM.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_normal_m.png"));
-            AgreeImgR.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_normal_r.png"));
+            SetAgreeImages("normal");
         }
 
         private void ChkBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // Checked stores 1 and Unchecked stores 0, both as a DWORD under the same value
+            // name.
+            SetPopUpDisabled(1);
+        }
+
+        private void ChkBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetPopUpDisabled(0);
+        }
+
+        private static void SetPopUpDisabled(int value)
         {
             string keyName = @"Software\GALRALIO\ReaderMode";
             try
@@ -218,23 +236,7 @@
                 // OpenSubKey returns null if the key is absent. The exception that follows is
                 // swallowed, so nothing is written and the key is never created here.
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true);
-                // Checked stores 1 and Unchecked stores 0, both as a DWORD under the same value
-                // name.
-                key.SetValue("IsPopUpDisabled", 1, RegistryValueKind.DWord);
-                key.Close();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void ChkBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            string keyName = @"Software\GALRALIO\ReaderMode";
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true);
-                key.SetValue("IsPopUpDisabled", 0, RegistryValueKind.DWord);
+                key.SetValue("IsPopUpDisabled", value, RegistryValueKind.DWord);
                 key.Close();
             }
             catch (Exception)
